A feedback job's stored status should say what happened to that feedback, and today it can be wrong. If a subscriber to the created issue key throws, a row already saved as Committed becomes Error and is sent again. If only saving the Committed status fails, the whole action is repeated. Stopping the queue mid-commit is recorded as a failure.

Delivered feedback should stay delivered and not be sent twice within a session. A stop should leave the row's status alone and raise no Failed state. Exceptions from state listeners, issue key subscribers or diagnostics should never reach the caller or decide a job's fate.

CommitJob wraps everything in one try block: loading the action, running its Commit, saving the row as Committed, raising the Completed state, recording the activity and finally invoking CreatedIssueKey. Its only catch passes any exception to OnJobFailed. So the code cannot tell "the feedback was not delivered" from "the feedback was delivered and something afterwards went wrong". That is the root of the problem, and the remedies follow from separating those stages.

The clearest case is a throwing subscriber. Take job 7, Queued, with the user-initiated label and a remote issue key of "FB-12", while the network is up. Under the present lines the action runs, OnJobFinished saves Committed and raises Completed, and then CreatedIssueKey is invoked. If the handler throws, the catch calls OnJobFailed, which saves Error over Committed and raises Failed after Completed. Error rows are loaded again alongside Queued ones, so job 7 runs its action a second time. With the new lines the same handler's exception goes to ExceptionHandler.OnIgnoredException, the row stays Committed, and Completed is the last state raised.

I get that by keeping only two things inside the try: making sure the action has run, and saving the Committed status. Once both succeed, OnJobFinished is called after the try block, so nothing in it can reach the catch clauses. It no longer saves anything; it only reports.

Moving the notifications out of the try is not enough on its own, because an exception there would then escape from CommitJob and through RunJob to whatever awaits it. The other state changes have the same weakness. In Enqueue the New state is raised after the row is saved and before the job is queued, so a throwing listener leaves a saved row that is not queued and an exception for the caller, who may well submit the feedback again. In RunJob a throwing listener on Running prevents the job from starting at all. I therefore want one helper, ReportJobState, which raises the event and records the activity, each in its own try, and use it for New, Running, Completed and Failed. Separate try blocks mean a bad listener does not cost us the diagnostics entry.

For the issue key I go one step further and walk the invocation list. A plain Invoke stops at the first handler that throws, so a faulty subscriber would silence those registered after it. The conditions stay as they are: a non-blank key and labels containing the user-initiated label. A subscriber elsewhere in the program completes a task with the key it receives, and it still gets the same sender and key, after Completed.

The second case is a failing save. Suppose job 8 is Queued, its action succeeds, and SaveJobAttempt throws when it writes Committed. At present OnJobFailed stores Error if it can, and the next run executes the action from scratch. The action may have its own protection against running twice, which still has to be checked, but the queue knows the action succeeded and should not throw that knowledge away.

So I keep a small in-memory map, unrecordedCommits, from the job's id to the remote issue key its action reported. EnsureCommitted fills it right after the action returns, before any save. If the save fails, the entry stays, and when job 8 runs again EnsureCommitted finds it, skips the action and goes straight to saving. After a successful save OnJobFinished removes the entry and takes the key from it, so CreatedIssueKey is still raised once the row is finally right. The map uses the text form of the id, because a reloaded row is probably a different object and reference identity would not match.

I considered storing this marker in the database, for example as another status. That would change the stored data, and the moment it is needed is precisely when writing to the store has just failed. The cost of staying in memory is that a restart forgets the entry and the action runs again, which is what happens today anyway. That is why the guarantee is limited to one session.

A failed save also leaves the object itself wrong. SaveJobAttempt sets Updated and Status before it saves, so after an exception job 8 says Committed in memory while its row still says Queued. If the network is down at that moment, the postponed job goes back into the queue carrying Committed, and RunJob only has cases for Queued and Error. SaveJobAttempt should put both values back when the save throws and let the exception continue. Then the postponed job is still Queued and its next run can finish the bookkeeping.

The third case is stopping. StopToken is passed to the action, and a comment states that cancellation is handled by OnJobFailed like any other failure. With the network up, job 9 is therefore stored as Error and announced as Failed merely because the queue was stopping. That sits oddly beside the IsStopping checks around loading the action, which return false and leave the row as it is. An exception filter on IsStopping gives the interrupted action the same treatment: the exception is passed on as ignored, a line is logged, and the status remains Queued.

I filter on IsStopping rather than on the exception being an OperationCanceledException. The executor or a client library may wrap a cancellation, and a connection torn down on the way out can surface as something else. The price is that a genuine failure arriving during a stop is not marked Error. That is harmless, since a Queued row is picked up again just as an Error row is. An action that completes while the queue is stopping still gets its row saved, because there is no stop check between the two steps and the save is not given StopToken.

What I leave alone is the handling of real failures. An action that throws while the network is up still leads to an Error row, a Failed state with the root cause and a warning, and being offline still counts as a postponement. When the Committed save fails for good, the job also takes that path: Failed is raised, since the bookkeeping did fail, but the following run no longer repeats the action. If saving Error throws too, that exception still propagates as it does now.

Several comments need to move with the code: the file header, the note on CreatedIssueKey, the remark in LoadAction about where its exceptions go, and the description of the recorded status, which credits OnJobFinished with the save.

Tests should pin down each stage. A throwing CreatedIssueKey handler followed by a well-behaved one should leave the row Committed, raise no Failed and still deliver the key to the second. A data executor that fails the Committed save once should show one call of the action across two runs, a final Committed row and a single issue key. Stopping during an action that honours its token should leave Queued in the store and no Failed state. A throwing listener on New should still let Enqueue return the job and have it run.

@@ -3,9 +3,13 @@
  * at run time from the type name stored on the job. Enqueue builds and saves the row, raises the
  * New state and hands the job to the inherited queue, whose LoadQueue and RunJob overrides select
  * and run pending rows. CommitJob resolves the action, runs its Commit and then marks the row
- * Committed. On failure it either re-enqueues the job in memory when the network is down, or saves
- * the row as Error. Error rows are loaded again by LoadQueue alongside Queued ones.
+ * Committed. A commit whose row could not be saved is remembered in memory, so that the next run
+ * saves the row without running the action again. On failure CommitJob either re-enqueues the job
+ * in memory when the network is down, or saves the row as Error. A job interrupted because the
+ * queue is stopping keeps its status. Error rows are loaded again by LoadQueue alongside Queued
+ * ones. Listeners and diagnostics are only informed: what they throw never changes a job.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -30,6 +34,12 @@
 
 	private readonly IFeedbackActionExecutor feedbackActionExecutor;
 
+	/// <summary>
+	/// Jobs whose action has succeeded but whose row does not say Committed yet, with the remote
+	/// issue key the action reported. Entries live only as long as this service.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, string?> unrecordedCommits = new();
+
 	public FeedbackQueueService(
 		IServiceFactory serviceFactory,
 		IDataActionExecutor dataActionExecutor,
@@ -45,7 +55,8 @@
 
 	/// <summary>
 	/// Raised only after a successful commit, and only when the action reported a non-blank remote
-	/// issue key and the job's labels contain the user-initiated label.
+	/// issue key and the job's labels contain the user-initiated label. A subscriber that throws
+	/// affects neither the job nor the other subscribers.
 	/// </summary>
 	public event EventHandler<string>? CreatedIssueKey;
 
@@ -98,8 +109,7 @@
 		// The row is saved before being queued, so the job has a key when RunJob and later saves
 		// see it.
 		await SaveJob(job, ct);
-		RaiseJobStateChanged(job, JobState.New);
-		RecordFeedbackQueueActivity("FeedbackQueueService.Enqueue.Created", job, JobState.New);
+		ReportJobState("FeedbackQueueService.Enqueue.Created", job, JobState.New);
 		Logger.LogInformation("Job[#{Id}]: {Type} --> Created", job.Id, job.Type);
 
 		Enqueue(job);
@@ -157,19 +167,32 @@
 		}, ct);
 	}
 
-	private Task SaveJobAttempt(FeedbackJob job, FeedbackStatus status, CancellationToken ct = default)
-	{
+	private async Task SaveJobAttempt(FeedbackJob job, FeedbackStatus status, CancellationToken ct = default)
+	{
+		var (previousStatus, previousUpdated) = (job.Status, job.Updated);
+
 		// Bumping Updated moves the job behind older rows in the next LoadQueue order.
 		job.Updated = DateTime.Now;
 		job.Status = status;
-		return SaveJob(job, ct);
+		try
+		{
+			await SaveJob(job, ct);
+		}
+		catch
+		{
+			// The same object may be queued again, so it must not claim a status that its row does
+			// not have.
+			job.Updated = previousUpdated;
+			job.Status = previousStatus;
+			throw;
+		}
 	}
 
 	[RequiresUnreferencedCode("Feedback action types are dynamically loaded from stored type names")]
 	private Task<IFeedbackAction> LoadAction(FeedbackJob job)
 	{
 		// An unknown type name, or a type that is not an IFeedbackAction, throws here; CommitJob
-		// catches that and routes it to OnJobFailed.
+		// catches that and, unless the queue is stopping, routes it to OnJobFailed.
 		Type type = Type.GetType(job.Type, throwOnError: true)!;
 		IFeedbackAction action = (IFeedbackAction)serviceFactory.GetRequiredService(type);
 		action.FeedbackJobId = job.Id;
@@ -186,8 +209,7 @@
 			return Task.CompletedTask;
 		}
 
-		RaiseJobStateChanged(job, JobState.Running);
-		RecordFeedbackQueueActivity("FeedbackQueueService.RunJob.Running", job, JobState.Running);
+		ReportJobState("FeedbackQueueService.RunJob.Running", job, JobState.Running);
 		switch (job.Status)
 		{
 			case FeedbackStatus.Queued:
@@ -211,49 +233,75 @@
 
 		try
 		{
-			Logger.LogInformation("Job[#{Id}]: {Type} --> Committing ...", job.Id, job.Type);
-			// This is a substring test on the '|'-joined label string, computed before the commit
-			// runs.
-			bool userInitiatedFeedback = job.Labels?.Contains(AppConstants.FeedbackUserInitiatedLabel) == true;
-			IFeedbackAction action = await LoadAction(job);
-			if (IsStopping)
+			if (!await EnsureCommitted(job))
 			{
 				return false;
 			}
 
-			// Cancellation through StopToken surfaces as an exception and is handled by
-			// OnJobFailed like any other failure.
-			await feedbackActionExecutor.Run(action.Commit, NetworkActionType.NonInteractive, StopToken);
-
-			await OnJobFinished(job);
-
-			if (!string.IsNullOrWhiteSpace(action.RemoteIssueKey) && userInitiatedFeedback)
-			{
-				CreatedIssueKey?.Invoke(this, action.RemoteIssueKey);
-			}
-
+			// Saved without StopToken: an action that has completed is recorded even if the queue
+			// began to stop in the meantime.
+			await SaveJobAttempt(job, FeedbackStatus.Committed);
+		}
+		catch (Exception e) when (IsStopping)
+		{
+			OnJobInterrupted(job, e);
+			return false;
+		}
+		catch (Exception e)
+		{
+			await OnJobFailed(job, e);
+			return false;
+		}
+
+		// The row says Committed from here on. This stays outside the try, so that nothing that
+		// happens while informing others can turn the row back into an Error.
+		OnJobFinished(job);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the job's action, unless an earlier run already did and only the Committed status could
+	/// not be saved. Returns false when the queue began to stop before the action was run.
+	/// </summary>
+	[RequiresUnreferencedCode("Feedback action types are dynamically loaded from stored type names")]
+	private async Task<bool> EnsureCommitted(FeedbackJob job)
+	{
+		string key = GetCommitKey(job);
+		if (unrecordedCommits.ContainsKey(key))
+		{
+			Logger.LogInformation("Job[#{Id}]: {Type} --> Already committed, saving its status", job.Id, job.Type);
 			return true;
 		}
-		catch (Exception e)
-		{
-			await OnJobFailed(job, e);
-		}
-
-		return false;
-	}
-
-	private async Task OnJobFinished(FeedbackJob job)
-	{
-		await SaveJobAttempt(job, FeedbackStatus.Committed);
-		RaiseJobStateChanged(job, JobState.Completed);
-		RecordFeedbackQueueActivity("FeedbackQueueService.OnJobFinished.Completed", job, JobState.Completed);
+
+		Logger.LogInformation("Job[#{Id}]: {Type} --> Committing ...", job.Id, job.Type);
+		IFeedbackAction action = await LoadAction(job);
+		if (IsStopping)
+		{
+			return false;
+		}
+
+		// Cancellation through StopToken surfaces as an exception; CommitJob tells it apart from a
+		// failure by IsStopping.
+		await feedbackActionExecutor.Run(action.Commit, NetworkActionType.NonInteractive, StopToken);
+
+		// Remembered before the row is saved, so that a failing save does not repeat the action.
+		unrecordedCommits[key] = action.RemoteIssueKey;
+		return true;
+	}
+
+	private void OnJobFinished(FeedbackJob job)
+	{
+		unrecordedCommits.TryRemove(GetCommitKey(job), out string? remoteIssueKey);
+		ReportJobState("FeedbackQueueService.OnJobFinished.Completed", job, JobState.Completed);
 		Logger.LogInformation("Job[#{Id}]: {Type} --> Completed", job.Id, job.Type);
+		RaiseCreatedIssueKey(job, remoteIssueKey);
 	}
 
 	private async Task OnJobFailed(FeedbackJob job, Exception e)
 	{
 		// Being offline at failure time counts as a postponement, not an error: no status is saved
-		// and no Failed event is raised.
+		// and no Failed event is raised. A job whose action succeeded but whose row could not be
+		// saved comes here too; its next run only repeats the save.
 		ExceptionHandler.OnIgnoredException(e);
 		if (!NetworkStatusMonitor.IsNetworkConnectionReady())
 		{
@@ -264,8 +312,7 @@
 		// The event and log carry the root cause, not the wrapping exception.
 		e = e.GetExceptionCause();
 		await SaveJobAttempt(job, FeedbackStatus.Error);
-		RaiseJobStateChanged(job, JobState.Failed, e);
-		RecordFeedbackQueueActivity("FeedbackQueueService.OnJobFailed.Failed", job, JobState.Failed);
+		ReportJobState("FeedbackQueueService.OnJobFailed.Failed", job, JobState.Failed, e);
 		Logger.LogWarning("Job[#{Id}]: {Type} --> Failed: {Message}", job.Id, job.Type, e.Message);
 	}
 
@@ -279,9 +326,78 @@
 		return Task.CompletedTask;
 	}
 
+	private void OnJobInterrupted(FeedbackJob job, Exception e)
+	{
+		// Stopping says nothing about the feedback itself, so the row keeps its status, which
+		// LoadQueue selects again later, and no Failed event is raised.
+		ExceptionHandler.OnIgnoredException(e);
+		Logger.LogInformation("Job[#{Id}]: {Type} --> Interrupted", job.Id, job.Type);
+	}
+
+	/// <summary>
+	/// Raises the state event and records the activity. Both only inform others about the job, so
+	/// whatever they throw is handed to the exception handler and goes no further.
+	/// </summary>
+	private void ReportJobState(string name, FeedbackJob job, JobState state, Exception? cause = null)
+	{
+		try
+		{
+			if (cause == null)
+			{
+				RaiseJobStateChanged(job, state);
+			}
+			else
+			{
+				RaiseJobStateChanged(job, state, cause);
+			}
+		}
+		catch (Exception e)
+		{
+			ExceptionHandler.OnIgnoredException(e);
+		}
+
+		try
+		{
+			RecordFeedbackQueueActivity(name, job, state);
+		}
+		catch (Exception e)
+		{
+			ExceptionHandler.OnIgnoredException(e);
+		}
+	}
+
+	private void RaiseCreatedIssueKey(FeedbackJob job, string? remoteIssueKey)
+	{
+		// This is a substring test on the '|'-joined label string.
+		bool userInitiatedFeedback = job.Labels?.Contains(AppConstants.FeedbackUserInitiatedLabel) == true;
+		if (string.IsNullOrWhiteSpace(remoteIssueKey) || !userInitiatedFeedback)
+		{
+			return;
+		}
+
+		// Subscribers are called one by one, so that one that throws does not silence the rest.
+		foreach (EventHandler<string> handler in CreatedIssueKey?.GetInvocationList() ?? Array.Empty<Delegate>())
+		{
+			try
+			{
+				handler(this, remoteIssueKey);
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.OnIgnoredException(e);
+			}
+		}
+	}
+
+	private static string GetCommitKey(FeedbackJob job)
+	{
+		// LoadQueue returns new objects for the same row, so the id identifies the job.
+		return job.Id.ToString();
+	}
+
 	/// <summary>
 	/// The recorded status is whatever the job holds at call time, for example Committed once
-	/// OnJobFinished has saved it. A null job records nothing.
+	/// CommitJob has saved it. A null job records nothing.
 	/// </summary>
 	private static void RecordFeedbackQueueActivity(string name, FeedbackJob? job, JobState state)
 	{
